The rule that an unset time (DateTime.MinValue) is written to the local tables as NULL appears as four hand-copied if/else pairs. They sit in the update and insert branches of both the car-derate upsert and the derate-definition upsert, 16 lines each. Any fix or extension to the rule has to be repeated in every copy. If one copy drifts, the same record is stored differently depending on whether it was new locally. The rule should be stated once and used by all four places. What is stored for every field and path, and what callers get back, stays as today.

UpdateParkCarDerate binds CreateTime and ExpiryTime through the same eight-line pattern in both branches. Each time is compared with DateTime.MinValue. On a match it binds DBNull.Value, otherwise it binds the model's value. UpdateParkDerate does the same for StartTime and EndTime, again in both the update and the insert branch. That makes four copies of a 16-line block, each with its own comment, and the comments already have to remind the reader that the insert branch "is the same MinValue-to-DBNull rule as the update branch". The duplication is what needs fixing. The rule is one decision about how this sync stores unset times, but it is written out once per field per branch.

The risk is concrete. The update and insert branches for one table already sit about sixty lines apart. If someone changes the check in one branch, for instance to also treat some other sentinel as unset, and misses the other, a record's stored time would depend on whether the row existed locally before this sync. The caller could not tell: both branches report success the same way, with RecordID set to the business key and ID echoing the model's ID.

I want a single private static method on the class that takes a time and returns the value to bind. It returns DBNull.Value when the time equals DateTime.MinValue and the time itself otherwise. I will call it ToSyncTimeValue and put it at the end of the region. Each 16-line block then becomes two AddParameter calls, one per field, and the comment above each shrinks to say the helper applies the rule.

The helper's parameter type needs care, because nothing around these lines shows whether CreateTime, ExpiryTime, StartTime and EndTime are DateTime or DateTime?. Today's comparison, model.CreateTime == DateTime.MinValue, compiles either way; for a nullable it is a lifted comparison. So I declare the parameter as DateTime?. A plain DateTime converts to it implicitly, and a nullable passes straight in. Inside, value == DateTime.MinValue behaves exactly like today's check. A null nullable does not equal MinValue, so it falls through, just as the current code falls into the else branch and passes the nullable on.

The return type is object, and returning the DateTime? value boxes it. A nullable with a value boxes to a plain DateTime, and a null nullable boxes to null. That is also what happens today when the model's field is handed to AddParameter, assuming AddParameter takes an object, which is probably the case since it already receives strings, numbers, DateTime values and DBNull.Value at the same call sites. If DbOperator had a separate DateTime overload, the bound value would still be identical, but that should be checked once before relying on it.

I considered writing a conditional expression at each call site, model.CreateTime == DateTime.MinValue ? (object)DBNull.Value : model.CreateTime. It shortens the code just as much. But it still states the rule four times, which is the problem itself. An extension method on DbOperator, something like "add a time parameter", would also work. However, DbOperator belongs to the data-access library, and adding a member-like helper for one sync convention there spreads this file's convention to every user of that type. A private static method on this partial class keeps the rule where it is used.

I am deliberately not widening the rule. CancelTime and BuildTime in UpdateParkCarDerate, and EndTime in UpdateParkBlacklist, are passed through with no MinValue check. Comments right next to them say so. Routing them through the helper would change what lands in those columns for models that leave them at default: NULL instead of year 1. Rows already stored with the current values, and any reader that compares against them, may depend on that. That is a behaviour change the task does not ask for, so those fields keep binding the model value directly. Those comments stay true as written, because they describe those fields as lacking the MinValue-to-DBNull step, and they still do.

The same reasoning covers UpdateParkDerateIntervar: its comment notes there are no date fields from the model, so it has nothing to route through the helper. LastUpdateTime in every method is DateTime.Now, which can never be MinValue, so it also stays a direct bind.

Parameter names and order matter less than one might think, but I keep both anyway. The statements use named placeholders such as @CreateTime and @ExpiryTime, so binding by name is what counts. Still, each new call sits exactly where the old block was, between Status and PKID in the car-derate branches and between FreeTime and FeeRuleID in the derate branches. The parameter list therefore comes out in the same sequence, in case DbOperator or the provider is sensitive to it. ClearParameters still runs before each statement, and nothing about the lookup, the reader close or the update-or-insert choice changes.

Two examples show the effect. Take a ParkCarDerate whose CreateTime is left at DateTime.MinValue and whose ExpiryTime is 2024-05-01 00:00:00. Today the update branch binds CreateTime to DBNull.Value and ExpiryTime to 2024-05-01 00:00:00, and the insert branch does the same. With the helper, both branches bind exactly those two values, because the helper returns DBNull.Value for the first and the boxed date for the second.

Now take a ParkDerate with StartTime at default and EndTime at 2024-12-31 23:59:59. Today it writes NULL for StartTime and that end time on either path. With the helper it writes the same pair. A model where both times are set writes both values, unchanged, before and after.

Public signatures, return types, result contents and exception handling are untouched. The four public methods still take and return the same lists. The catch blocks still log and rethrow with the same texts. So the download tasks that call UpdateParkBlacklist, UpdateParkDerate and UpdateParkCarDerate compile and behave as before. No caller should notice anything.

The comments need mending where the copy-specific wording stops being accurate. The car-derate update comment keeps its explanation of the sentinel and its ExpiryTime example, and now names the helper as the single home of the rule. The two insert-branch comments and the derate update comment now say the helper applies the rule, instead of pointing at the repeated blocks. The helper itself gets a short summary in the file's style and a comment explaining that MinValue becomes NULL and everything else passes through unchanged.

A test should pin down the stored values rather than the helper, since the helper is private. Through UpdateParkCarDerate, it should write a model with CreateTime at DateTime.MinValue and a real ExpiryTime, and read back NULL and the real value. It should then call the method again with the same CarDerateID, which takes the update path, and confirm the same pair. It should do the same for UpdateParkDerate's StartTime and EndTime. It should also check that a default CancelTime is still stored as passed, not turned into NULL, so nobody widens the rule by accident later.

@@ -83,25 +83,11 @@
                                 db.AddParameter("IORecordID", model.IORecordID);
                                 db.AddParameter("Status", model.Status);
                                 // DateTime.MinValue stands for an unset time and is sent as
-                                // DBNull. For example, a model with ExpiryTime left at default
-                                // writes NULL instead of year 1; ExpiryTime below follows the same
-                                // rule.
-                                if (model.CreateTime == DateTime.MinValue)
-                                {
-                                    db.AddParameter("CreateTime", DBNull.Value);
-                                }
-                                else
-                                {
-                                    db.AddParameter("CreateTime", model.CreateTime);
-                                }
-                                if (model.ExpiryTime == DateTime.MinValue)
-                                {
-                                    db.AddParameter("ExpiryTime", DBNull.Value);
-                                }
-                                else
-                                {
-                                    db.AddParameter("ExpiryTime", model.ExpiryTime);
-                                }
+                                // DBNull; ToSyncTimeValue holds that rule for every method here.
+                                // For example, a model with ExpiryTime left at default writes
+                                // NULL instead of year 1.
+                                db.AddParameter("CreateTime", ToSyncTimeValue(model.CreateTime));
+                                db.AddParameter("ExpiryTime", ToSyncTimeValue(model.ExpiryTime));
                                 db.AddParameter("PKID", model.PKID);
                                 db.AddParameter("AreaID", model.AreaID == null ? "" : model.AreaID);
                                 db.AddParameter("HaveUpdate", model.HaveUpdate);
@@ -148,24 +134,11 @@
                                 db.AddParameter("CardNo", model.CardNo);
                                 db.AddParameter("IORecordID", model.IORecordID);
                                 db.AddParameter("Status", model.Status);
-                                // This is the same MinValue-to-DBNull rule as the update branch,
-                                // so both paths store an unset time the same way.
-                                if (model.CreateTime == DateTime.MinValue)
-                                {
-                                    db.AddParameter("CreateTime", DBNull.Value);
-                                }
-                                else
-                                {
-                                    db.AddParameter("CreateTime", model.CreateTime);
-                                }
-                                if (model.ExpiryTime == DateTime.MinValue)
-                                {
-                                    db.AddParameter("ExpiryTime", DBNull.Value);
-                                }
-                                else
-                                {
-                                    db.AddParameter("ExpiryTime", model.ExpiryTime);
-                                }
+                                // The same helper as in the update branch applies the
+                                // MinValue-to-DBNull rule, so both paths store an unset time the
+                                // same way.
+                                db.AddParameter("CreateTime", ToSyncTimeValue(model.CreateTime));
+                                db.AddParameter("ExpiryTime", ToSyncTimeValue(model.ExpiryTime));
                                 db.AddParameter("PKID", model.PKID);
                                 db.AddParameter("AreaID", model.AreaID == null ? "" : model.AreaID);
                                 db.AddParameter("HaveUpdate", model.HaveUpdate);
@@ -252,24 +225,11 @@
                                 db.AddParameter("DerateMoney", model.DerateMoney);
                                 db.AddParameter("FreeTime", model.FreeTime);
                                 // StartTime and EndTime treat DateTime.MinValue as unset and send
-                                // DBNull in that case. For example, a model with only EndTime
-                                // filled writes NULL for StartTime and its EndTime value.
-                                if (model.StartTime == DateTime.MinValue)
-                                {
-                                    db.AddParameter("StartTime", DBNull.Value);
-                                }
-                                else
-                                {
-                                    db.AddParameter("StartTime", model.StartTime);
-                                }
-                                if (model.EndTime == DateTime.MinValue)
-                                {
-                                    db.AddParameter("EndTime", DBNull.Value);
-                                }
-                                else
-                                {
-                                    db.AddParameter("EndTime", model.EndTime);
-                                }
+                                // DBNull in that case, through ToSyncTimeValue. For example, a
+                                // model with only EndTime filled writes NULL for StartTime and its
+                                // EndTime value.
+                                db.AddParameter("StartTime", ToSyncTimeValue(model.StartTime));
+                                db.AddParameter("EndTime", ToSyncTimeValue(model.EndTime));
                                 db.AddParameter("FeeRuleID", model.FeeRuleID);
                                 db.AddParameter("HaveUpdate", model.HaveUpdate);
                                 // LastUpdateTime is the local time of this write, not a value from
@@ -312,25 +272,11 @@
                                 db.AddParameter("DerateType", model.DerateType);
                                 db.AddParameter("DerateMoney", model.DerateMoney);
                                 db.AddParameter("FreeTime", model.FreeTime);
-                                // This is the same MinValue-to-DBNull rule as the update branch,
-                                // so an unset StartTime or EndTime is stored as NULL on either
-                                // path.
-                                if (model.StartTime == DateTime.MinValue)
-                                {
-                                    db.AddParameter("StartTime", DBNull.Value);
-                                }
-                                else
-                                {
-                                    db.AddParameter("StartTime", model.StartTime);
-                                }
-                                if (model.EndTime == DateTime.MinValue)
-                                {
-                                    db.AddParameter("EndTime", DBNull.Value);
-                                }
-                                else
-                                {
-                                    db.AddParameter("EndTime", model.EndTime);
-                                }
+                                // The same helper as in the update branch applies the
+                                // MinValue-to-DBNull rule, so an unset StartTime or EndTime is
+                                // stored as NULL on either path.
+                                db.AddParameter("StartTime", ToSyncTimeValue(model.StartTime));
+                                db.AddParameter("EndTime", ToSyncTimeValue(model.EndTime));
                                 db.AddParameter("FeeRuleID", model.FeeRuleID);
                                 db.AddParameter("HaveUpdate", model.HaveUpdate);
                                 db.AddParameter("LastUpdateTime", DateTime.Now);
@@ -552,6 +498,23 @@
             // The list is returned only when every model was processed without an exception.
             return listresult;
         }
+
+        /// <summary>
+        /// 未设置的时间(DateTime.MinValue)转为DBNull
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static object ToSyncTimeValue(DateTime? value)
+        {
+            // DateTime.MinValue is the synced models' marker for an unset time and is stored
+            // as NULL. Every other value, including null from a nullable field, is passed
+            // through unchanged, so the bound value matches binding the field directly.
+            if (value == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
         #endregion
     }
 }
